A block tag that contains both "DI" and "DO", such as "DO_DIAG1", is listed as a DO candidate but counted as DI when OK is pressed. This makes a valid one-DI, one-DO choice fail. Each row should be classed by a single consistent rule, based on whichever marker comes first in the tag.

The load handler keeps a row when its upper-cased blk_tag contains "DI" or "DO" anywhere. btnOK_Click then works out the kind again from column 4 with its own rule: "DI" if the tag contains "DI" anywhere, otherwise "DO". The two rules disagree on any tag that holds both markers. A DO block whose name also carries a diagnostic suffix, like "DO_DIAG1", is counted as DI. Suppose the user checks "DI_IN2" and "DO_DIAG1". Today DI_Count ends at 2 and DO_Count at 0, so the dictionary is cleared and "只能选择一个DI设备" is shown. There is no way to accept that pair.

I want one rule that both places share. It should pick whichever of "DI" and "DO" appears first in the tag, and report neither when the tag holds neither. A small private static helper that returns "DI", "DO" or null does this. The load filter becomes "helper is not null", which keeps exactly the same rows as today, because any tag with either marker gets a kind. btnOK_Click takes its kind straight from the helper. I considered keeping the two inline checks and only patching the OK ternary. That would leave two copies of the rule to drift apart again. Storing the kind in a hidden cell would need a grid column that probably comes from the designer.

Tags with only one marker behave as before. "DI_IN1" has DI at 0 and no DO, so it gives DI. "BLK_DO1" has no DI, so it gives DO. "AI_1" gives null and is still skipped. Under the new rule the example pair yields DI_Count 1 and DO_Count 1, so the form closes with "DI" and "DO" filled. Because only rows that passed the load filter reach btnOK_Click, the helper never returns null there. A test should pin "DO_DIAG1" being stored under "DO", and the existing mixed-case and AI cases should still hold.

Two comments become stale. One is the OK comment describing the old rule. The other is the load comment saying btnOK_Click tests for "DI". Both need rewording.

@@ -34,6 +34,16 @@
         /// </summary>
         public Dictionary<string, Dictionary<string,string>> mpdidoAddrOffset = new Dictionary<string, Dictionary<string,string>>();
 
+        // Returns "DI" or "DO" for whichever of the two comes first in an upper-cased tag, or
+        // null when it holds neither, so "DO_DIAG1" is a DO block and not a DI one.
+        private static string BlkTagKind(string blktag)
+        {
+            int diPos = blktag.IndexOf("DI");
+            int doPos = blktag.IndexOf("DO");
+            if (diPos < 0 && doPos < 0) return null;
+            return (diPos >= 0 && (doPos < 0 || diPos < doPos)) ? "DI" : "DO";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Cleared first so the results of an earlier attempt don't carry over.
@@ -48,10 +58,9 @@
                 {
                     string ss = this.dgv.Rows[i].Cells[4].Value.ToString();
 
-                    // The kind is found in the tag as the list found it, e.g. "DI_IN1" gives "DI"
-                    // and "BLK_DO1" gives "DO".
-                    ss = ss.ToUpper();
-                    ss = (ss.IndexOf("DI") >= 0) ? "DI" : "DO";
+                    // The kind is whichever of "DI" and "DO" comes first in the tag, the same rule
+                    // the list used, e.g. "DI_IN1" gives "DI" and "DO_DIAG1" gives "DO".
+                    ss = BlkTagKind(ss.ToUpper());
 
                     if (ss.Equals("DI")) DI_Count++;
                     if (ss.Equals("DO")) DO_Count++;
@@ -127,11 +136,11 @@
                         break;
                     }
                 }
-               // Stored upper-cased in column 4, which btnOK_Click relies on when it tests for
-               // "DI".
+               // Stored upper-cased in column 4, which btnOK_Click relies on when it works out
+               // the kind again with BlkTagKind.
                blktag = blktag.ToUpper();
 
-                if ((blktag.IndexOf("DI") >= 0) || (blktag.IndexOf("DO") >= 0) )
+                if (BlkTagKind(blktag) != null)
                 {
                     int indexRow = dgv.Rows.Add();
                     dgv.Rows[indexRow].Cells[0].Value = false;
